When a stamina update or a raid stage result is decoded into an object that already exists, any value missing from the message keeps whatever the object held before. Zero and empty values are normally not sent, so a value that has dropped to zero looks unchanged, and list entries from earlier messages pile up. Callers that hold on to one object and refresh it need a way to ask, for a single decode call, that the object end up holding only the known fields of the new message. Decoding without that request must behave as it does today.

Both readers here merge. If the caller hands in an object, the fields on the wire overwrite its members and everything else stays. That is ordinary protobuf behaviour, and the summary on the stamina reader says so. The trouble comes from the writing side: the raid writer emits get_raid_point only when it is not zero, and its comment already admits that reading into an existing object keeps the old value. A reader therefore cannot tell "this is now zero" from "this was not mentioned".

A concrete raid case shows it. An object holds get_raid_point 150 from an earlier result, and the next result has 0 points. The writer sends no field 1, so decoding into that object leaves 150 in place, which is simply wrong for the new result. With the reset requested, get_raid_point goes to 0 before the first header is read, nothing on the wire touches it, and it ends at 0.

Stamina has the same shape. Take an object with stamina 12 and recover_stamina_sec 180, and a message that carries only field 2 with 300. Today the result is stamina 12 and 300 seconds; with the reset it is stamina 0 and 300 seconds. The two lists make it worse, because merging a repeated field means appending: an object with two entries in received_users_stamina_status that receives one more ends with three, where a refresh should leave one.

The obvious workaround is to pass null and take the fresh object. That works when nobody else holds the old one, but it defeats the purpose of passing an object at all: any other code with a reference keeps looking at stale data. So I want the refresh to happen in place, on the same object and on the same list objects, which is why I call Clear on the lists and do not swap in new ones.

Changing the default is not an option. Merging is what protobuf promises, and someone may rely on it to layer a partial message over a full one. Sending zeros explicitly would also cure the scalars, but it alters the bytes on the wire and still could not express an empty list. The choice has to belong to the caller who decodes.

The next question is how the request reaches the readers, since they are static and receive only the instance and the ProtoReader. A static switch on NorveLor would be the shortest route, but the client's network manager, the game server stub and the second test client each create their own NorveLor, and a process-wide flag would leak from one to another. The library already carries a SerializationContext along with the reader, with a free object slot meant for this sort of thing. A small public MergeOptions class placed in that slot keeps the choice to one Deserialize call and needs no change to any signature.

A private helper looks for that object and answers false when there is no context, when the slot is empty, when it holds something else, or when the flag is off. Existing calls that pass only a stream, a null value and a type therefore take the same path as before. The reset also requires a non-null instance, so a freshly created object is never touched. Other message types ignore the option, and the summary on MergeOptions names the two that honour it.

I reset at the top of each Read and not field by field as headers arrive. Clearing a list on its first entry would miss the case where the new list is empty, because an empty list produces no header at all. Resetting first also leaves the decoding loop alone: if a repeated field arrives in separate runs within one message, each run still appends to the list that was emptied once. The cost is that a decode that throws midway leaves the object partly at defaults; a failed merge can already leave it half updated, so callers should discard it either way.

One limit I accept and document: unknown fields stored earlier as extension data survive the reset. The readers only ever append to that store, and I know of no clearing call that I would trust across library versions. It does not affect the known members. Also, if the message sits inside an envelope and occurs there twice, the second occurrence would probably reset what the first one set, which fits the meaning of a refresh.

Tests should pin both sides. Decoding into a populated raid result without options keeps 150, and with ResetBeforeRead it gives 0, returns the same object and sets raidEndStatus to RAID_END_STATUS_NONE when field 4 is absent. For stamina, one test should send a single status entry into a list of two and expect three entries by default and one with the reset, and another should send no entries and expect an empty list that is still the same list object. A context carrying an unrelated object should behave exactly like no context.

@@ -6,7 +6,8 @@
  * and registers it with NoteObject, and it keeps unknown field numbers as extension data. Each
  * Write rejects subtypes and emits fields in ascending field-number order. It skips zero, NONE and
  * null values, passes nested messages to the matching NorveLor.Write overloads inside sub-item
- * tokens, and ends with any stored extension data.
+ * tokens, and ends with any stored extension data. A Read that is given an existing object merges
+ * into it, or resets it first when the caller's MergeOptions ask for that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,51 @@
 public sealed partial class NorveLor : TypeModel
 {
     /// <summary>
+    /// Options for decoding into an object that already exists. Pass one as the Context of the
+    /// SerializationContext given to Deserialize. Only stamina updates (S2C_SendUserStamina) and
+    /// raid stage results (S2C_SetRaidStageResult) honour it.
+    /// </summary>
+    public sealed class MergeOptions
+    {
+        /// <summary>
+        /// When true, the known members of the supplied object go back to their defaults before any
+        /// field is read, so a value left off the wire does not keep its old content. Unknown
+        /// fields already stored as extension data are kept.
+        /// </summary>
+        public bool ResetBeforeRead { get; set; }
+    }
+
+    private static bool ResetsBeforeRead(ProtoReader source)
+    {
+        SerializationContext context = source.Context;
+        MergeOptions options = context == null ? null : context.Context as MergeOptions;
+        return options != null && options.ResetBeforeRead;
+    }
+
+    /// <summary>
     /// Decodes one stamina message from source into the supplied instance. When instance is null, a
     /// new object is created on the first field seen. Passing an existing object merges into it:
     /// scalar fields present on the wire overwrite its members, and fields that are absent keep
-    /// their current values.
+    /// their current values. With MergeOptions.ResetBeforeRead the object is reset first instead.
     /// </summary>
     private static global::Protocol.S2C_SendUserStamina Read(global::Protocol.S2C_SendUserStamina instance, ProtoReader source)
     {
+        if (instance != null && ResetsBeforeRead(source))
+        {
+            instance.stamina = 0;
+            instance.recover_stamina_sec = 0;
+            instance.recovered_bonus_stamina = 0;
+            // The lists are emptied in place, because an empty list sends no header that could
+            // trigger the clearing later.
+            if (instance.received_users_stamina_status != null)
+            {
+                instance.received_users_stamina_status.Clear();
+            }
+            if (instance.update_daily_mission != null)
+            {
+                instance.update_daily_mission.Clear();
+            }
+        }
         int fieldNumber;
         // ReadFieldHeader returns 0 once the current message or sub-item ends, so this loop
         // consumes exactly the fields of one message. Each case must read its whole value, or the
@@ -156,7 +195,7 @@
         int get_raid_point = instance.get_raid_point;
         // Zero is the default and is left off the wire. The matching Read leaves an absent field
         // untouched, so reading into a new object gives zero again, while reading into an existing
-        // object keeps that object's old value.
+        // object keeps that object's old value unless MergeOptions.ResetBeforeRead is set.
         if (get_raid_point != 0)
         {
             // The header and the value are written as a pair, because the header fixes the field
@@ -271,10 +310,27 @@
     /// <summary>
     /// Decodes a raid stage result with the same lazy-creation loop as the stamina reader. Fields 1
     /// to 13 match the numbering used by the Write above, and any other field number is kept as
-    /// extension data.
+    /// extension data. An existing object is merged into, or reset first when
+    /// MergeOptions.ResetBeforeRead is set.
     /// </summary>
     private static global::Protocol.S2C_SetRaidStageResult Read(global::Protocol.S2C_SetRaidStageResult instance, ProtoReader source)
     {
+        if (instance != null && ResetsBeforeRead(source))
+        {
+            instance.get_raid_point = 0;
+            instance.raid_damage = 0;
+            instance.raid_boss_hp = 0;
+            instance.raidEndStatus = global::Protocol.RaidEndStatus.RAID_END_STATUS_NONE;
+            instance.get_gold = 0;
+            instance.after_gold_normal = 0;
+            instance.after_gold_art = 0;
+            instance.get_player_exp = 0;
+            instance.after_player_level = 0;
+            instance.after_player_exp = 0;
+            instance.have_stamina = 0;
+            instance.recover_stamina_sec = 0;
+            instance.get_friend_point = 0;
+        }
         // Holds the decoded enum between the switch and the assignment. It starts at the enum's
         // default and is replaced on each field-4 occurrence.
         global::Protocol.RaidEndStatus raidEndStatus = default(global::Protocol.RaidEndStatus);
